The event dialog repeats itself in several places, which makes it harder to change safely. The status words "success", "done" and "fail" are typed out separately where the reply is classified and where it is displayed. Both display branches clear and refill the content frame by hand. Today's date is formatted twice for one URL. Each grid column repeats the same styling lines, and the transparent colour is parsed four times. The code should be restructured so each of these appears once, with no change to the request, the statuses stored, the grid's appearance or the dialog's behaviour.

The fragment's job is narrow. It asks the server for today's data logger events, sorts the reply into one of three statuses, and shows either a grid, a "no data" text or an alert. Those few responsibilities are spread over code that repeats itself, and each repetition is a place where two copies can drift apart.

The status values are the most fragile case. GetEventData assigns the literals "success", "done" and "fail". GetEvent then compares GlobalDeclare.DataLoggerEventStatus against the same three literals in three independent if statements. A typo in any one of the six spellings would quietly break a branch with no compiler help. I want the three words defined once in the class as constants. Their values stay exactly the same, because DataLoggerEventStatus is a shared global and other screens probably read it by those words.

The three independent ifs are also more ceremony than the logic needs. The stored value can equal at most one of the words, so a switch on GlobalDeclare.DataLoggerEventStatus says the same thing directly. I keep switching on the global rather than the local result. It was assigned from result a few statements earlier with no await in between, so the two are equal at that point, and reading the global keeps the check identical to today's. I thought about turning the status into an enum, but the global is a string that other code probably shares, so constants are the compatible choice.

Inside those branches, "success" and "done" both end with ContentFL.RemoveAllViews() followed by ContentFL.AddView(...). That pair is the reason repeated resumes never stack grids or texts, so it belongs in one small method that replaces the frame's content. Building the centred grey "尚無資料" TextView also moves into its own method. The done branch then reads as one line, like the success branch. The order of work stays the same. In the success case GetGridView() is still evaluated before the frame is emptied, because it is the argument. In the done case the text view is still built before the frame is cleared. The fail branch keeps its alert and still leaves the previous content alone.

The URL line formats DateTime.Today with "yyyy-MM-dd" twice, once for sd and once for ed. Formatting it once into a local makes it obvious that both ends of the range are the same day. It also removes the tiny window in which the two reads of DateTime.Today could straddle midnight. For a day such as 2025-03-14, the present line and the new line both produce "&sd=2025-03-14&ed=2025-03-14" followed by "&ver=" and the system version. The request is unchanged.

GetEventData starts result at "run" only to overwrite it on every path, and a comment has to explain that. Declaring result without a value lets the compiler prove it is assigned in every branch of the try and in the catch, so that comment becomes a shorter true one. The separate downloadTask variable adds nothing, so I await DownloadStringTaskAsync directly.

The classification reads as a conjunction of three negations joined with the non-short-circuit &, with the success work in the true branch. I invert it into a plain disjunction: the reply is "error", or "no", or empty, and then the status is done. Deserialization moves to the else branch.

Switching from & to || needs care, because short-circuiting changes what gets evaluated. I keep jsonResult.Equals("error") as the first test. If the download ever returned null, that first call still throws and the catch still reports fail, exactly as the first negated Equals does now. For a non-null reply every test is a pure string comparison, so short-circuiting changes nothing observable.

Two examples show the outcome is unchanged. For the reply "no", the present condition is false, so the result is "done". Under the new condition the second test is true, so the result is still done. For the reply "[]", the present condition is true, the list deserializes to an empty list, and the result is "success". Under the new condition all three tests are false, the else branch deserializes the same empty list, and the result is success. A reply that is not a JSON array still throws inside the deserializer and lands in the catch as fail.

GetGridView parses "#00000000" four times: for the grid background, cell background, border colour and header background. A single static readonly colour field, parsed once from the same string, states the intent and removes the copies. The other colours are each used once, so I leave them inline.

GridAutoGenerateColumns has three blocks that each set HeaderText, TextAlignment to GravityFlags.Center and CellTextSize, and two of them also set Width. I move this into a helper taking the column, the header text, the text size and an optional width, and switch on MappingName. The helper assigns in the original order. The width is set first and only when one is given, so "Description" still gets no fixed width while "LogTime" keeps 120 and "DeviceID" keeps 60. Any other mapping name still falls through with the grid's defaults. I take the size and width as int so that assigning them relies only on the implicit conversions the current assignments already use.

ImportDataLoggerEventData guards an index loop with Count > 0, which a foreach makes unnecessary. An empty list still yields an empty collection, and a null list still throws when it is enumerated, as the Count access does now. Each item is still copied into a fresh object with only LogTime, DeviceID and Description. No public member changes name or signature, and NewInstance, Close and the events stay as they are, so existing callers are unaffected. A test should pin down that the replies "error", "no" and "" yield done, that "[]" yields success with an empty collection, that malformed JSON yields fail, and that the generated columns keep their headers, sizes and widths.

@@ -34,6 +34,12 @@
         SfDataGrid SfGrid;
         ImageButton _CloseButton;
 
+        // Status values stored in GlobalDeclare.DataLoggerEventStatus after each fetch.
+        const string StatusSuccess = "success";
+        const string StatusDone = "done";
+        const string StatusFail = "fail";
+        static readonly Color TransparentColor = Color.ParseColor("#00000000");
+
         public static PSLEventDialogFragment NewInstance(Bundle bundle)
         {
             PSLEventDialogFragment fragment = new PSLEventDialogFragment();
@@ -73,8 +79,9 @@
         {
             // Both the start date and the end date are today's date in yyyy-MM-dd form, so only
             // the current day's events are requested.
-            string eventURL = GlobalDeclare.RootUrl + "DataLoggerEventData.ashx?psid=" + GlobalDeclare.CurrentPowerStationID 
-                + "&sd=" + DateTime.Today.ToString("yyyy-MM-dd") + "&ed=" + DateTime.Today.ToString("yyyy-MM-dd") + "&ver=" + GlobalDeclare.SystemVersion;
+            string today = DateTime.Today.ToString("yyyy-MM-dd");
+            string eventURL = GlobalDeclare.RootUrl + "DataLoggerEventData.ashx?psid=" + GlobalDeclare.CurrentPowerStationID
+                + "&sd=" + today + "&ed=" + today + "&ver=" + GlobalDeclare.SystemVersion;
 
             // The status is cleared first, so anything reading it during the request sees an empty
             // status rather than the previous result.
@@ -87,33 +94,21 @@
                 return;
             }
 
-            // At most one of the three status branches matches. The content frame is emptied
-            // before the new view is added, so repeated resumes never stack grids or texts.
-            if (GlobalDeclare.DataLoggerEventStatus.Equals("success"))
-            {
-                View contentview = GetGridView();
-                ContentFL.RemoveAllViews();
-                ContentFL.AddView(contentview);
-            }
-
-            if (GlobalDeclare.DataLoggerEventStatus.Equals("done"))
-            {
-                TextView nodata = new TextView(Activity);
-                nodata.Text = "尚無資料";
-                nodata.TextSize = 24;
-                nodata.SetTextColor(Color.ParseColor("#c8c8c8"));
-                FrameLayout.LayoutParams fragmentLayoutParamsNoData = new FrameLayout.LayoutParams(ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent);
-                fragmentLayoutParamsNoData.Gravity = GravityFlags.Center;
-                nodata.LayoutParameters = fragmentLayoutParamsNoData;
-                ContentFL.RemoveAllViews();
-                ContentFL.AddView(nodata);
-            }
-
-            if (GlobalDeclare.DataLoggerEventStatus.Equals("fail"))
-            {
-                // A failed request leaves the earlier grid or text in place and only shows an
-                // alert.
-                GlobalDeclare.Alert("提示", "網路繁忙 請稍後再試", this.Activity);
+            // At most one status matches. ReplaceContent empties the content frame before the new
+            // view is added, so repeated resumes never stack grids or texts.
+            switch (GlobalDeclare.DataLoggerEventStatus)
+            {
+                case StatusSuccess:
+                    ReplaceContent(GetGridView());
+                    break;
+                case StatusDone:
+                    ReplaceContent(CreateNoDataView());
+                    break;
+                case StatusFail:
+                    // A failed request leaves the earlier grid or text in place and only shows an
+                    // alert.
+                    GlobalDeclare.Alert("提示", "網路繁忙 請稍後再試", this.Activity);
+                    break;
             }
 
             // GC.GetTotalMemory(true) forces a full collection before it measures, so this log
@@ -122,35 +117,34 @@
         }
         public async Task<string> GetEventData(string DataUrl)
         {
-            // "run" is only the starting value; the try or the catch always overwrites it, so
-            // callers receive success, done or fail.
-            string result = "run";
+            // The try or the catch always assigns the result, so callers receive success, done
+            // or fail.
+            string result;
             try
             {
                 using GlobalDeclare.WebClientEx webClient = new GlobalDeclare.WebClientEx();
                 webClient.Timeout = 30 * 1000;
                 webClient.Headers.Add("User-Agent: Mozilla/5.0 (compatible; MSIE 9.0; Windows NT 6.1; WOW64; Trident/5.0)");
-                Task<string> downloadTask = webClient.DownloadStringTaskAsync(DataUrl);
-                string jsonResult = await downloadTask;
+                string jsonResult = await webClient.DownloadStringTaskAsync(DataUrl);
                 Console.WriteLine(string.Format("{0} PSLEDF GetEventData 案場列表={1}", DateTime.Now, jsonResult));
 
-                // The & operator evaluates all three tests. A reply of "error" or "no", or an
-                // empty reply, counts as done (no data) rather than as a failure.
-                if (!jsonResult.Equals("error") & !jsonResult.Equals("no") & !string.IsNullOrEmpty(jsonResult))
+                // A reply of "error" or "no", or an empty reply, counts as done (no data) rather
+                // than as a failure.
+                if (jsonResult.Equals("error") || jsonResult.Equals("no") || string.IsNullOrEmpty(jsonResult))
+                {
+                    result = StatusDone;
+                }
+                else
                 {
                     // A reply that is not a JSON array of event objects throws here, and the catch
                     // reports it as fail.
                     GlobalDeclare.DataLoggerEventItemList = JsonConvert.DeserializeObject<List<DataLoggerEventItemObj>>(jsonResult);
-                    result = "success";
+                    result = StatusSuccess;
                 }
-                else
-                {
-                    result = "done";
-                }
             }
             catch (Exception)
             {
-                result = "fail";
+                result = StatusFail;
             }
 
             return result;
@@ -164,7 +158,7 @@
             // the frame right after this returns.
             SfGrid = new SfDataGrid(Activity);
 
-            SfGrid.SetBackgroundColor(Color.ParseColor("#00000000"));
+            SfGrid.SetBackgroundColor(TransparentColor);
             // The handler is subscribed before ItemsSource is set, so it sees the columns
             // generated from the item type's properties.
             SfGrid.AutoGeneratingColumn += GridAutoGenerateColumns;
@@ -173,10 +167,10 @@
             // while alternate rows get a dark fill.
             SfGrid.GridStyle.AlternatingRowColor = Color.Rgb(35, 31, 32);
             SfGrid.RowHeight = 40;
-            SfGrid.GridStyle.CellBackground = Color.ParseColor("#00000000");
+            SfGrid.GridStyle.CellBackground = TransparentColor;
             SfGrid.GridStyle.CellForeground = Color.ParseColor("#ffffff");
-            SfGrid.GridStyle.BorderColor = Color.ParseColor("#00000000");
-            SfGrid.GridStyle.HeaderBackground = Color.ParseColor("#00000000");
+            SfGrid.GridStyle.BorderColor = TransparentColor;
+            SfGrid.GridStyle.HeaderBackground = TransparentColor;
             SfGrid.GridStyle.HeaderForeground = Color.ParseColor("#dcdcdc");
 
             SfGrid.ItemsSource = ImportDataLoggerEventData();
@@ -187,45 +181,65 @@
         {
             // Columns are matched by property name, and columns for any other property keep the
             // grid's defaults. Description gets no fixed width, unlike time (120) and device (60).
-            if (e.Column.MappingName == "LogTime")
-            {
-                e.Column.Width = 120;
-                e.Column.HeaderText = "時間";
-                e.Column.TextAlignment = GravityFlags.Center;
-                e.Column.CellTextSize = 12;
-            }
-            if (e.Column.MappingName == "DeviceID")
-            {
-                e.Column.Width = 60;
-                e.Column.HeaderText = "裝置";
-                e.Column.TextAlignment = GravityFlags.Center;
-                e.Column.CellTextSize = 12;
-            }
-            if (e.Column.MappingName == "Description")
-            {
-                e.Column.HeaderText = "事件描述";
-                e.Column.TextAlignment = GravityFlags.Center;
-                e.Column.CellTextSize = 10;
-            }
+            switch (e.Column.MappingName)
+            {
+                case "LogTime":
+                    ConfigureColumn(e.Column, "時間", 12, 120);
+                    break;
+                case "DeviceID":
+                    ConfigureColumn(e.Column, "裝置", 12, 60);
+                    break;
+                case "Description":
+                    ConfigureColumn(e.Column, "事件描述", 10, null);
+                    break;
+            }
+        }
+
+        // Applies the shared centred alignment together with the header text, the cell text size
+        // and, when one is given, a fixed width.
+        private static void ConfigureColumn(GridColumn column, string headerText, int cellTextSize, int? width)
+        {
+            if (width.HasValue)
+            {
+                column.Width = width.Value;
+            }
+            column.HeaderText = headerText;
+            column.TextAlignment = GravityFlags.Center;
+            column.CellTextSize = cellTextSize;
         }
         public ObservableCollection<DataLoggerEventItemObj> ImportDataLoggerEventData()
         {
             // Copies each event into a fresh object carrying only LogTime, DeviceID and
             // Description; an empty shared list yields an empty collection and an empty grid.
             ObservableCollection<DataLoggerEventItemObj> eventCollection = new ObservableCollection<DataLoggerEventItemObj>();
-            if (GlobalDeclare.DataLoggerEventItemList.Count > 0)
-            {
-                for (int i = 0; i < GlobalDeclare.DataLoggerEventItemList.Count; i++)
-                {
-                    DataLoggerEventItemObj eventObj = new DataLoggerEventItemObj();
-                    eventObj.LogTime = GlobalDeclare.DataLoggerEventItemList[i].LogTime;
-                    eventObj.DeviceID = GlobalDeclare.DataLoggerEventItemList[i].DeviceID;
-                    eventObj.Description = GlobalDeclare.DataLoggerEventItemList[i].Description;
-                    eventCollection.Add(eventObj);
-                }
+            foreach (DataLoggerEventItemObj item in GlobalDeclare.DataLoggerEventItemList)
+            {
+                DataLoggerEventItemObj eventObj = new DataLoggerEventItemObj();
+                eventObj.LogTime = item.LogTime;
+                eventObj.DeviceID = item.DeviceID;
+                eventObj.Description = item.Description;
+                eventCollection.Add(eventObj);
             }
 
             return eventCollection;
+        }
+
+        private void ReplaceContent(View contentView)
+        {
+            ContentFL.RemoveAllViews();
+            ContentFL.AddView(contentView);
+        }
+
+        private TextView CreateNoDataView()
+        {
+            TextView nodata = new TextView(Activity);
+            nodata.Text = "尚無資料";
+            nodata.TextSize = 24;
+            nodata.SetTextColor(Color.ParseColor("#c8c8c8"));
+            FrameLayout.LayoutParams fragmentLayoutParamsNoData = new FrameLayout.LayoutParams(ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent);
+            fragmentLayoutParamsNoData.Gravity = GravityFlags.Center;
+            nodata.LayoutParameters = fragmentLayoutParamsNoData;
+            return nodata;
         }
 
         private void _CloseButton_Touch(object sender, View.TouchEventArgs e)
